Closing the place and municipality dialog with the window's own close button silently throws away whatever the user has typed or picked, because only Aceptar keeps the edits. When there are unsaved changes, closing that way should ask whether to keep them, drop them or stay in the dialog. Keeping them must give the caller the same result as Aceptar. Dropping them must leave all three values exactly as the caller supplied them. An untouched dialog must close without a question, Cancelar must go on discarding without one, and a Windows shutdown must not be held up.

The dialog has one way of keeping work: the Aceptar handler copies the three editors into lugar, codMunicipio and poblacion, sets guardar and closes. Every other exit leaves guardar false, and the comment on that field says so outright. That is right for Cancelar, where the user has said what they want. It is harsh for the window's close button, which says only that the user is finished. Someone who corrects the place text and then closes the window from its title bar loses the correction without a word.

I want that ambiguous exit to become a question with three answers: keep, drop, or stay. A plain yes/no warning about losing data would be smaller, but it sends a user who wants to keep the edits back into the dialog to find Aceptar. With three answers the common intention is settled on the spot. Cancelar stays silent because asking someone to confirm an explicit cancel adds a click and no information.

The natural place for the question is the form's FormClosing event, since every exit goes through it, including the Close calls made by the two buttons. The handler therefore has to know when the user has already decided. A private flag, cierreDecidido, does that: Cancelar sets it before closing, saving sets it, and so does answering No. I could instead have Cancelar copy the original values back into the editors so that nothing looks changed, but that hides the intention and could make the old text flash up as the window goes away. I subscribe in the constructor, next to the other setup calls, so this file is the only one involved.

To decide whether anything is pending I compare the editors with the public fields, which still hold the caller's values until a save. Two details matter. The caller may leave lugar or poblacion null, while Convert.ToString on a null editor value gives an empty string, so a null field has to count as empty. The code may be an int from the caller or text from the municipality search, so I compare it as text, with a null editor value standing for 0, which is what the save already makes of it. Comparing as text also means that the check itself cannot fail on something that is not a number.

Saving needs to be shared, so the body of the Aceptar handler moves into GuardarCambios and both routes call it. I also change the order there. Today lugar is assigned before the municipality code is converted. If the code editor held "12a", Convert.ToInt32 would throw a FormatException with lugar already overwritten and guardar still false. A later choice to drop the changes would then return a half-updated set. Converting the code first means that a failure leaves all three fields alone. Whether the editor lets such text in still has to be checked, but the safe order costs nothing.

Take a dialog opened with lugar "Muelle norte", where the user types "Muelle sur" and uses the close button. Under the present lines it closes at once, lugar is still "Muelle norte" and guardar is false. Under the new lines the question appears. Yes gives "Muelle sur" with guardar true, No gives exactly today's result, and Cancel sets e.Cancel so the window stays open with the typed text in place. If the same dialog is opened with codMunicipio 0 and a null poblacion and nothing is touched, the comparison sees "0" against "0" and empty against empty, so it closes without asking.

For the caller nothing changes in shape. Frm_Discrecional creates the form, stops if poblacion is empty, and otherwise takes the name, the place and the code from the same public fields. The difference is that guardar can now become true without Aceptar being pressed, so its comment and the one at the top of the file have to say so. A save chosen from the question does not touch the form's DialogResult, and guardar remains the signal to trust.

When Windows is shutting down I skip the question and let the edits go, as happens now, because a modal prompt there would hold up the whole session. The message is written in Spanish in the code. Whether AplicarIdiomaFormulario has a counterpart for loose texts still has to be checked, and the prompt works without it.

Tests should pin down the three answers, with the fields and guardar after each, and that Aceptar and Cancelar never ask. They should also cover an untouched dialog with null texts, a municipality whose code arrives as text equal to the original number, and a failed code conversion that leaves lugar and poblacion at their initial values.

@@ -2,7 +2,8 @@
  * Dialog for editing a place description and a municipality code and town name. The caller sets
  * lugar, codMunicipio and poblacion before showing it, the Load handler copies them into the
  * editors once, and the caller reads them back after it closes. Aceptar writes the editor values
- * back into the fields and sets guardar; Cancelar leaves the fields as they were.
+ * back into the fields and sets guardar; Cancelar leaves the fields as they were. Closing the
+ * window any other way with unsaved changes asks whether to keep them, drop them or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,19 @@
         public int codMunicipio;
         public string poblacion;
         /// <summary>
-        /// The caller's only signal that the edits were kept: it is set true only by Aceptar, so
-        /// closing the window any other way leaves it false.
+        /// The caller's only signal that the edits were kept: it is set true by Aceptar, or by
+        /// answering Yes to the question shown when the window is closed with unsaved changes.
         /// </summary>
         public bool guardar = false;
+        // True once the user has chosen to keep or drop the edits, so closing does not ask again.
+        private bool cierreDecidido = false;
         public Frm_Discrecional_FomentoLejano()
         {
             InitializeComponent();
             Utiles.Utilidades.AplicarIdiomaFormulario(this);
             Utiles.Utilidades.EstiloFocus(this);
             Utiles.Utilidades.BloquearTxt(TxtPoblacion);
+            FormClosing += Frm_Discrecional_FomentoLejano_FormClosing;
         }
 
         private void Frm_Discrecional_FomentoLejano_Load(object sender, EventArgs e)
@@ -33,6 +37,30 @@
             TxtLugar.Text = lugar;
             TxtCodMunicipio.EditValue = codMunicipio;
             TxtPoblacion.Text = poblacion;
+        }
+
+        private void Frm_Discrecional_FomentoLejano_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question; the edits are dropped.
+            if (cierreDecidido || e.CloseReason == CloseReason.WindowsShutDown || !HayCambiosPendientes())
+                return;
+
+            DialogResult respuesta = XtraMessageBox.Show(this, "Hay cambios sin guardar. ¿Desea guardarlos antes de cerrar?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes)
+                GuardarCambios();
+            else if (respuesta == DialogResult.No)
+                cierreDecidido = true;
+            else
+                e.Cancel = true;
+        }
+
+        private bool HayCambiosPendientes()
+        {
+            // The code can be a number or text, so it is compared as text; null counts as 0.
+            return Convert.ToString(TxtLugar.EditValue) != (lugar ?? string.Empty)
+                || Convert.ToString(TxtCodMunicipio.EditValue ?? 0) != Convert.ToString(codMunicipio)
+                || Convert.ToString(TxtPoblacion.EditValue) != (poblacion ?? string.Empty);
         }
 
         private void BtBuscarMunicipio_Click(object sender, EventArgs e)
@@ -57,18 +85,25 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            GuardarCambios();
+            Close();
+        }
+
+        private void GuardarCambios()
+        {
+            // The search stores the code as text, so "123" is parsed back to 123 here; a null
+            // value gives 0. It goes first so that a failed conversion leaves every field as it was.
+            codMunicipio = Convert.ToInt32(TxtCodMunicipio.EditValue);
             lugar = Convert.ToString(TxtLugar.EditValue);
-            // The search stores the code as text, so "123" is parsed back to 123 here; a null
-            // value gives 0.
-            codMunicipio = Convert.ToInt32(TxtCodMunicipio.EditValue);
             poblacion = Convert.ToString(TxtPoblacion.EditValue);
             guardar = true;
-            Close();
+            cierreDecidido = true;
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             guardar = false;
+            cierreDecidido = true;
             Close();
         }
     }
